The ethanol concentration can come out meaningless when a peak area is missing or zero. A calibration channel with propanol but no ethanol feeds its raw propanol area into the sensitivity coefficient, and a zero ethanol area makes the coefficient infinite. A calibration chromatogram without ethanol also still lowers the coefficient by being counted. Calibration data without a positive ethanol area should have no influence on the coefficient, which should be 0 if nothing usable remains. A sample concentration that cannot be calculated should be 0, never infinity or not-a-number, because the figure goes into a medical report.

There are two places where an area ends up as a divisor, and neither handles a missing or zero area properly. One is the concentration formula, which sits in a try block so that a failed calculation leaves the value at 0. The other is GetCalibrationFactor, which divides the propanol area by the ethanol area for every integrable channel. Both feed the same figure, so I treat them as one problem.

The try block around the formula does not do what it seems to promise. These are floating-point divisions, and in C# they do not throw on a zero divisor; they yield an infinity or NaN. The catch therefore never sees the case it is most obviously there for. With coefficient 0.95, factor 2, sample areas propanol 400 and ethanol 200, and companion areas propanol 200 and ethanol 100, both ratios are 2, the difference is 0, and the result is Infinity. The simple ratio branch does the same when the sample's propanol area is 0.

In GetCalibrationFactor the cause is the default divisor. A channel starts with an ethanol area of 1, so when no ethanol peak is found the term added to factor2 is the propanol area itself rather than a ratio. Take one chromatogram with two channels: the first has ethanol with concentration 1 and area 200 plus propanol with area 400, the second has only propanol with area 500. Today factor is 1, factor2 is 2 + 500, and the coefficient is 502. If an ethanol peak is present but its area is 0, the ratio is infinite, or NaN when propanol is 0 too, and it spoils the whole sum.

I want a channel to count only when its ethanol area is greater than 0. Starting the area at 0 instead of 1 makes "no peak" and "zero area" the same case, and one comparison covers both. Changing only the default would not be enough, since it would turn the raw area into an infinity. Skipping the ratio alone would not be enough either: a zero-area ethanol peak would still add its listed concentration to factor. So I collect the concentration per channel and add it together with the ratio. In the example above the second channel drops out and the coefficient becomes 1*2/1 = 2.

The divisor has to follow the same rule. It is the full count of chromatograms today, so adding a chromatogram with neither peak to a good one with concentration 1 and ratio 2 gives 1*2/2 = 1 instead of 2. I count a chromatogram once if at least one of its channels was used. The result is then exactly what it would be if the unusable chromatogram were not in the package at all. That count can now reach 0 with a non-empty list, so the guard against dividing by zero moves from the start of the method to the return, where it also covers the empty list.

For the concentration itself I check the result after the formula instead of testing each area beforehand. Several combinations lead to a bad value, including equal ratios and two infinite ratios subtracted from each other, and one check on the outcome catches them all. Resetting to 0 matches what the code already does when an exception is thrown. I keep the try and catch, because an exception from reading the peaks should still end in 0.

Some things I leave alone on purpose. A channel with ethanol but no propanol still adds its concentration and a ratio of 0. The exact, case-sensitive name comparison stays, and so does the way the two sums are multiplied and divided by the count; whether that is the best average is a separate question. The documented example of concentrations 1 and 1 with ratios 2 and 3 still gives 5, but the summary must say which channels and chromatograms count.

Tests should pin down that example, the propanol-only channel giving 2 rather than 502, a zero-area ethanol peak, a chromatogram without ethanol next to a good one, and a package with nothing usable giving 0. On the concentration side, equal ratios and a zero propanol area should both give 0, while propanol 400, ethanol 200 and companion propanol 500, ethanol 100 should still give 0.633.

@@ -305,6 +305,13 @@
                             ? bioliquidTypeKoef * calibrationFactor /
                               Math.Abs(prPeak.Calculation.Area/etPeak.Calculation.Area - prMixArea/etPeakMix.Calculation.Area)
                             : bioliquidTypeKoef*calibrationFactor*etPeak.Calculation.Area/prPeak.Calculation.Area;
+
+                        // A zero area or equal area ratios do not throw here: the division gives
+                        // infinity or NaN, which is treated as "cannot be calculated" as well.
+                        if (double.IsNaN(etMixConcentration) || double.IsInfinity(etMixConcentration))
+                        {
+                            etMixConcentration = 0;
+                        }
                     }
                     catch
                     {
@@ -371,8 +378,9 @@
 
         /// <summary>
         /// Sums the listed concentrations of permanent ethanol peaks (factor) and the
-        /// propanol/ethanol area ratios (factor2) over every integrable channel of every
-        /// chromatogram. It returns their product divided by the number of chromatograms. Example:
+        /// propanol/ethanol area ratios (factor2) over every integrable channel whose ethanol peak
+        /// has a positive area. It returns their product divided by the number of chromatograms
+        /// that have such a channel, or 0 when there are none. Example:
         /// two single-channel chromatograms with concentration 1 each and ratios 2 and 3 give 2*5/2
         /// = 5.
         /// </summary>
@@ -380,19 +388,19 @@
         {
             double factor = 0.0;
             double factor2 = 0.0;
-            int i = data.Package.Chromatograms.Count;
-
-            // An empty chromatogram list returns 0 instead of dividing by zero.
-            if (i < 1)
-                return 0.0;
+            // Number of chromatograms that contributed to the sums.
+            int i = 0;
 
             foreach (Chromatogram chromatogram in data.Package.Chromatograms)
             {
+                bool isUsed = false;
+
                 foreach (Channel channel in chromatogram.Channels.Where(c => c.IsIntegrable))
                 {
-                    // Channel defaults: with no ethanol peak the divisor is 1, and with no
-                    // propanol peak the ratio added is 0.
-                    double ethanolArea = 1;
+                    // Channel defaults: with no ethanol peak the area stays 0 and the channel is
+                    // skipped, and with no propanol peak the ratio added is 0.
+                    double ethanolConcentration = 0;
+                    double ethanolArea = 0;
                     double propanArea = 0;
 
                     foreach (Peak peak in channel.Peaks.Where(p => p.IsPermanent))
@@ -400,7 +408,7 @@
                         // Unlike Run, names are matched here with exact, case-sensitive equality.
                         if (peak.Name == Resources.Ethanol)
                         {
-                            factor += peak.Concentration.Value;
+                            ethanolConcentration += peak.Concentration.Value;
                             ethanolArea = peak.Calculation.Area;
                         }
                         if (peak.Name == Resources.Propanol)
@@ -408,10 +416,24 @@
                             propanArea = peak.Calculation.Area;
                         }
                     }
-                    factor2 += propanArea / ethanolArea;
-                }
-            }
-            return factor*factor2 / i;
+
+                    // Without an ethanol area there is no ratio, so the channel adds nothing.
+                    if (ethanolArea > 0)
+                    {
+                        factor += ethanolConcentration;
+                        factor2 += propanArea / ethanolArea;
+                        isUsed = true;
+                    }
+                }
+
+                if (isUsed)
+                {
+                    i++;
+                }
+            }
+
+            // With no usable chromatogram the result is 0 instead of a division by zero.
+            return i > 0 ? factor*factor2 / i : 0.0;
         }
     }
 }
